Each cube placement state always gets its template through a fixed resource key. A view that wants a different look for one state, such as a compact scoreboard, has to shadow that key in its own resource scope, and two looks in the same scope are impossible. Let XAML authors give a selector instance its own template for any individual state. States left unset must resolve exactly as they do today, so existing views need no changes.

The selector maps each CubePlacementType value to one hard-coded key: None goes to cubePlacementNoneTemplate, Placed to cubePlacementPlacedTemplate, and so on. Each key is passed to FindResource on the container. The instance carries no settings, so two selectors declared side by side in XAML behave identically. The only way to vary the look is to redefine the same key closer to the container, and that fails as soon as two controls sharing a scope want different templates for the same state.

I want the choice to live on the selector instance, so I give it four settable DataTemplate properties, one per placement state, and consult the matching one before the resource lookup. A configurable key prefix is the obvious alternative, since all four keys start with cubePlacement. But a prefix is all or nothing: a view that only wants a different Placed template would still have to supply resources for the other three under the new prefix, or FindResource would throw for them. Separate properties let an author override one state and inherit the rest, and a wrong reference shows up where the template is assigned instead of hiding in a composed string.

Take an item of CubePlacementType.Placed with a selector that has nothing set. Today it returns whatever FindResource finds for cubePlacementPlacedTemplate; with the new lines PlacedTemplate is null, so the null-coalescing operator falls through to the same call with the same key. Now set PlacedTemplate to a compact template. The present class has no such setting and can only return the keyed resource; the new lines return the compact template, while an item of CubePlacementType.Played on that same selector still gets cubePlacementPlayedTemplate.

The right-hand side of the operator runs only when the property is null. So for a state with its own template, neither the cast of the container to FrameworkElement nor the key lookup happens, and a missing key no longer matters for that state. That is useful, because a view that supplies all four templates needs none of the shared resources. For unset states the failures remain: a missing key throws, and so does a container of another type. The comment on the lookup states those failures without condition, so it has to say that they apply only to the fallback, and the file header needs the same precedence spelled out.

A null item, or a value without a case, still yields null. I don't add a template for those, since the request is about the four known states. The properties are plain CLR properties, because DataTemplateSelector is not a DependencyObject; they take a StaticResource or an inline DataTemplate, but not a DynamicResource or a binding. They are read on each selection, so assigning one after items have been shown does not by itself refresh them. Setting them at declaration is the normal use.

A test should pin down both paths for every state: with the property set, that exact instance comes back even when the container has no matching key; with it unset, the keyed resource comes back. One mixed case, with only PlacedTemplate set and all four values selected, guards against a property being wired to the wrong state.

@@ -1,7 +1,8 @@
 /*
- * Chooses a WPF DataTemplate for a CubePlacementType item by looking up one of four keyed template
- * resources, starting from the container element. A null item, or an enum value with no matching
- * case, returns null so WPF applies no selected template.
+ * Chooses a WPF DataTemplate for a CubePlacementType item. A template set on the selector for that
+ * placement is used first; otherwise one of four keyed template resources is looked up, starting
+ * from the container element. A null item, or an enum value with no matching case, returns null so
+ * WPF applies no selected template.
  */
 namespace RALVIDOR.GameSpecific.Module.DataTemplateSelectors
 {
@@ -12,6 +13,19 @@
     
     public class CubePlacementSelector : DataTemplateSelector
     {
+        // Template for CubePlacementType.None. When null, cubePlacementNoneTemplate is looked up.
+        public DataTemplate NoneTemplate { get; set; }
+        
+        // Template for CubePlacementType.Placed. When null, cubePlacementPlacedTemplate is looked up.
+        public DataTemplate PlacedTemplate { get; set; }
+        
+        // Template for CubePlacementType.PlacedAndPlayed. When null,
+        // cubePlacementPlacedAndPlayedTemplate is looked up.
+        public DataTemplate PlacedAndPlayedTemplate { get; set; }
+        
+        // Template for CubePlacementType.Played. When null, cubePlacementPlayedTemplate is looked up.
+        public DataTemplate PlayedTemplate { get; set; }
+        
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             var retval = default(DataTemplate);
@@ -23,19 +37,19 @@
                     switch ((CubePlacementType)item)
                     {
                         case CubePlacementType.None:
-                            // FindResource searches up from the container through its resource
-                            // scopes. A missing key throws, and so does a container that is not a
-                            // FrameworkElement.
-                            retval = (DataTemplate)((FrameworkElement)container).FindResource("cubePlacementNoneTemplate");
+                            // Without a template set on the selector, FindResource searches up from
+                            // the container through its resource scopes. Only then does a missing key
+                            // throw, and so does a container that is not a FrameworkElement.
+                            retval = NoneTemplate ?? (DataTemplate)((FrameworkElement)container).FindResource("cubePlacementNoneTemplate");
                             break;
                         case CubePlacementType.Placed:
-                            retval = (DataTemplate)((FrameworkElement)container).FindResource("cubePlacementPlacedTemplate");
+                            retval = PlacedTemplate ?? (DataTemplate)((FrameworkElement)container).FindResource("cubePlacementPlacedTemplate");
                             break;
                         case CubePlacementType.PlacedAndPlayed:
-                            retval = (DataTemplate)((FrameworkElement)container).FindResource("cubePlacementPlacedAndPlayedTemplate");
+                            retval = PlacedAndPlayedTemplate ?? (DataTemplate)((FrameworkElement)container).FindResource("cubePlacementPlacedAndPlayedTemplate");
                             break;
                         case CubePlacementType.Played:
-                            retval = (DataTemplate)((FrameworkElement)container).FindResource("cubePlacementPlayedTemplate");
+                            retval = PlayedTemplate ?? (DataTemplate)((FrameworkElement)container).FindResource("cubePlacementPlayedTemplate");
                             break;
                     }
                 }
